The putaway strategy that goes from a source location to a target area never offers a frozen location as a target, yet it accepts a rule detail whose source location is itself frozen. Stock in a frozen location should not be moved out by an automatic rule, so such a detail should not pass validation. Please make validation refuse it and write a log message that says the source location is frozen, so warehouse staff can see why the rule was passed over. A disabled source location keeps its present message, even when it is also frozen. Nothing changes for details with an unfrozen source.

ValidateStrategy looks at two things about the source today: whether FromLocationId is null, and whether FromLocation.State is 禁用. The first returns false silently, the second logs 来源库位已禁用 and returns false. After that the method goes straight on to ToAreaId. Nothing in the source part asks whether the location is frozen, so a frozen source counts as a perfectly good one.

The target side is stricter. The query in GetStrategyLocation keeps only locations with State equal to 生效 and IsFrozen equal to false, so the strategy already treats freezing as a reason not to use a location. The two ends of the same move therefore follow different rules. I read a freeze as a hold on the location in both directions, which is the meaning the task asks for, and the source check is the natural home for it.

Take a detail whose source location is 生效 with IsFrozen true. Under the present lines FromLocationId is set, the state is not 禁用, and control reaches the ToAreaId check with nothing logged; if the target is fine, the detail goes through. Under the new lines the source check logs 来源库位已冻结 and validation returns false before the target is considered. The same detail with IsFrozen false gets past the source check in both versions and reaches the same ToAreaId check.

The order of the conditions matters for the message. A source that is both 禁用 and frozen logs 来源库位已禁用 today, and I want it to keep doing so, because disabling is the more permanent fact and the text is already known to users. So the frozen test comes after the state test, and only one message is written per refusal. The null test has to stay first, since the other two read through FromLocation. A detail without a source still returns false with no message, because the request is only about frozen sources.

I considered returning no candidates from GetStrategyLocation when the source is frozen. That would stop the move too, but an empty result looks the same as an area with no free location, and the reason would be lost. Validation already has the log for exactly this, and its false result is how a disabled source is refused now. I also leave the target query alone, since it already excludes frozen locations and has no bearing on the source.

With three conditions and two messages, the source part is worth a small private method of its own, CheckFromLocation, which ValidateStrategy calls before it looks at the target. It localizes both source messages at the top, in keeping with how the messages are prepared now. The two target messages stay in ValidateStrategy and are still localized before any check runs. The comment there speaks of all three messages, so it has to be reworded, and the summary at the head of the file and the doc comment on the method should mention the frozen condition as well.

IsFrozen is read on locations in the query, and FromLocation is probably the same StorageLocation type, so the property should be available there; the build will settle that. I compare with == true, which mirrors the explicit == false in the query and works whether the property is a plain or a nullable bool. The new text goes through L10N like its neighbours, so installations that use another language probably need a translation entry for it, which has to be checked separately. The strategy is registered as Strategy02 = 2 in the strategy enum, and neither that value nor the signatures of the public methods need to move.

A test should pin down four source cases against an otherwise valid target: an active unfrozen source passes, an active frozen one returns false with 来源库位已冻结, a disabled unfrozen one returns false with 来源库位已禁用, and a disabled frozen one gives that same disabled message and no second entry. A fifth case with a null FromLocationId should return false without logging. One more worth having is a frozen source together with a missing target area, which should now log the frozen message where it returns false silently today, because the source is judged first.

@@ -1,6 +1,7 @@
 /*
  * Putaway strategy for a rule detail with a source location and a target area. ValidateStrategy
- * checks the source location's id and state. It then checks the target area's id, its state, and
+ * checks that the source location has an id, is not 禁用 and is not frozen, and logs the reason
+ * when it is 禁用 or frozen. It then checks the target area's id, its state, and
  * its IsAutomatedArea flag against whether SceneType is 立库上架. GetStrategyLocation returns every
  * 生效, unfrozen location in that area, which may be none.
  */
@@ -20,25 +21,19 @@
     public class Strategy02 : OnShelvesStrategy
     {
         /// <summary>
-        /// 策略验证
+        /// 策略验证:来源库位不能禁用或冻结,目标库区不能禁用且须与上架场景匹配
         /// </summary>
         /// <param name="dtl"></param>
         /// <param name="param"></param>
         /// <returns></returns>
         public override bool ValidateStrategy(OnShelvesRuleDetail dtl, OnShelvesParam param)
         {
-            // All three messages are localized through L10N before any check runs, even when the
-            // first check returns false.
-            var ll = "来源库位已禁用".L10N();
+            // Both target messages are localized through L10N before any check runs, even when
+            // the source location is refused.
             var lt = "目标库位已禁用".L10N();
             var la = "目标库位不是立库库位".L10N();
-            if (dtl.FromLocationId == null)
+            if (!CheckFromLocation(dtl, param))
             {
-                return false;
-            }
-            if (dtl.FromLocation.State == State.禁用)
-            {
-                this.AddLog(param, ll);
                 return false;
             }
             if (dtl.ToAreaId == null)
@@ -84,5 +79,33 @@
             }, elo);
             return entityList;
         }
+
+        /// <summary>
+        /// 验证来源库位
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool CheckFromLocation(OnShelvesRuleDetail dtl, OnShelvesParam param)
+        {
+            var ll = "来源库位已禁用".L10N();
+            var lf = "来源库位已冻结".L10N();
+            if (dtl.FromLocationId == null)
+            {
+                return false;
+            }
+            // 禁用 is tested first, so a location that is both 禁用 and frozen logs only 禁用.
+            if (dtl.FromLocation.State == State.禁用)
+            {
+                this.AddLog(param, ll);
+                return false;
+            }
+            if (dtl.FromLocation.IsFrozen == true)
+            {
+                this.AddLog(param, lf);
+                return false;
+            }
+            return true;
+        }
     }
 }
